The saved-cosmos list on the main menu shows only a window of about five entries around the highlighted one (four when the screen is squished). Nothing tells the player that more saves exist above or below that window, or how many saves there are in total. With a long list it is easy to think the visible entries are all there is. The list should show a clear marker whenever entries are hidden above or below the visible ones. It should also show where the highlighted entry sits in the whole list, such as "6/12".

Today DrawCosmosList works out a range from min to max around GameState.highlightedCosmos. min is highlightedCosmos - 2, clamped at 0. max is highlightedCosmos + 2, or + 1 when squished, and is raised to at least 4, or 3 when squished. The foreach then draws only the entries whose index i falls in that range, each 6 rows apart starting at halfMidScreenY, and counts the drawn entries in j. Anything outside the range is silently skipped. Nothing on screen says it exists, and the total count is never shown. That is the whole gap: the data needed to tell the player is already computed and then thrown away.

Whether entries are hidden follows directly from the range. Entries before the window exist exactly when min > 0, because min is already clamped at 0. Entries after it exist exactly when max < cosmosInfos.Length - 1. The comment says max may pass the end of the list and the loop just stops. In that case the comparison is false, which is correct because nothing lies beyond the last entry. I capture both conditions as booleans right after the clamping, while min and max are final. That way the markers use the same range that decides what gets drawn.

For placement I reuse the layout the loop already implies. Entries start at halfMidScreenY and step by 6 rows. After the loop, j is the number of entries actually drawn, so halfMidScreenY + j * 6 is the first row after the last entry. That is where the down arrow goes. The up arrow goes one row above the first entry, at halfMidScreenY - 1. Both go on the midScreenX column. DrawCosmosInfo is given halfMidScreenX as its left edge, so the entry box probably spans the middle of the screen, and the centre column should sit over it. I draw them with Graphics2D.DrawCharacter and a literal colour 15, the same way the options arrow and dev pointer are drawn, so no new colour type or call shape is needed.

The position counter is (highlightedCosmos + 1) + "/" + cosmosInfos.Length, right-aligned with DrawRightText. The menu window is inset 10 cells, so screenWidth - 12 puts the counter's end two columns inside the right border. Row 12 is the row the generation window already uses for its first line of content. It is therefore a known-safe row just under the window title. Counting from 1 matches how a player thinks about a list.

I keep the marker drawing in a small static helper next to DrawCosmosList, rather than inlining it into the cosmosInfos.Length > 0 branch. The list method already juggles two counters and the clamping. The helper takes the two flags and the drawn count and needs nothing else from the loop. Because it is called from inside the cosmosInfos.Length > 0 branch, an empty list still shows only the "noCosmos" text. A counter like "1/0" can never appear. The call also sits inside DrawCosmosList, so the markers obey the same windowScale > 0.9 gate as the entries. I note that at the mode 1 branch in Draw so the comment there describes everything that waits for the threshold.

I considered a scrollbar drawn down the window's side, proportional to the list length. It would need the entry box height and the window's inner height to look right, and neither is known here. Arrows plus a numeric position give the same information using only rows this method already controls.

Some examples. Take 12 saves, not squished, with highlightedCosmos 5. Today entries 3 to 7 are drawn and nothing else appears. With the new lines min is 3 and max is 7, so moreAbove is true and moreBelow is true (7 < 11). j ends at 5, so the down arrow lands at halfMidScreenY + 30, the up arrow at halfMidScreenY - 1, and the counter reads "6/12". With highlightedCosmos 0 in the same list, min is 0 and max is raised to 4. Only the down arrow shows and the counter reads "1/12".

Edge cases at the end of the list behave well. With highlightedCosmos 11 of 12, min is 9 and max is 13. moreBelow is false and only three entries are drawn, so j is 3. The up arrow still shows because 9 > 0, and the counter reads "12/12". With just 3 saves and highlightedCosmos 2, min is 0 and max stays 4. Neither arrow shows, j is 3, and the counter reads "3/3". When squished, the raised floor of 3 and the + 1 upper offset feed the same comparisons, so the arrows still match what is drawn.

The counter reads highlightedCosmos directly. If that index ever fell outside the list, the counter would show an odd number, but the entries themselves would already be wrong then. Confirm-delete mode already requires the index to be inside the list. Nothing else in the file changes: the entry positions, the highlight flag, the noCosmos text and the other menu modes stay as they are. The only public entry point, Draw, keeps its signature, so the renderer's existing construction and calls are unaffected.

A test should cover the two boundary conditions rather than pixels. An index window starting at 0 must report nothing above. A window whose max equals or passes the last index must report nothing below. A test should also check that calling Draw in menu mode 1 with an empty cosmos list still runs without touching the markers or the counter.

@@ -57,7 +57,8 @@
                     // Each menu window is inset 10 cells from every screen edge.
                     Graphics2D.DrawWindow(ProgramState.text.GetText("chooseCosmos"), ProgramState.actionInterfaceColour, 10, 10, ProgramState.screenWidth - 10, ProgramState.screenHeight - 10);
                     // Below the threshold only the empty window frame is drawn, so its contents
-                    // appear once the scale passes 0.9.
+                    // appear once the scale passes 0.9. The list, its scroll markers and the
+                    // position counter all wait for this.
                     if (GameState.windowScale > 0.9f) {
                         DrawCosmosList();
                     }
@@ -322,7 +323,9 @@
 
         /// <summary>
         /// Shows a sliding window of saved cosmoses around highlightedCosmos, one entry per 6 rows,
-        /// and passes a flag marking the highlighted entry.
+        /// and passes a flag marking the highlighted entry. Arrows above and below the window show
+        /// when entries lie outside it, and the highlighted entry's position in the whole list is
+        /// shown at the top right of the window.
         /// </summary>
         static void DrawCosmosList() {
             int i = 0;
@@ -344,6 +347,12 @@
                     max = (ProgramState.squished ? 3 : 4);
                 }
 
+                // Entries before min or after max are not drawn, so the markers tell the player
+                // that scrolling will reveal more. min is already clamped at 0, and max may pass
+                // the end of the list, in which case nothing lies below.
+                bool moreAbove = min > 0;
+                bool moreBelow = max < GameState.cosmosInfos.Length - 1;
+
                 foreach (CosmosInfo cosmosInfo in GameState.cosmosInfos) {
                     if (i >= min && i <= max) {
                         Graphics2D.DrawCosmosInfo(cosmosInfo.PrettyName, cosmosInfo.Version, cosmosInfo.PrettyDate, ProgramState.halfMidScreenX, ProgramState.halfMidScreenY + j * 6, GameState.highlightedCosmos == i);
@@ -353,10 +362,34 @@
                     }
                     i++;
                 }
+
+                // j now holds the number of entries drawn, which places the lower marker just
+                // below the last one.
+                DrawCosmosListMarkers(moreAbove, moreBelow, j);
             }
             else {
                 Graphics2D.DrawCentreText(ProgramState.text.GetText("noCosmos"), ProgramState.midScreenX, ProgramState.midScreenY);
             }
+        }
+
+        /// <summary>
+        /// Draws the scroll markers and position counter for the cosmos list. shownCount is the
+        /// number of entries drawn, so the lower marker goes on the row after the last one.
+        /// </summary>
+        static void DrawCosmosListMarkers(bool moreAbove, bool moreBelow, int shownCount) {
+            // The up arrow sits one row above the first entry, on the centre column.
+            if (moreAbove) {
+                Graphics2D.DrawCharacter(15, '▲', ProgramState.midScreenX, ProgramState.halfMidScreenY - 1);
+            }
+
+            // Entries are 6 rows apart, so shownCount * 6 is the first row after the last entry.
+            if (moreBelow) {
+                Graphics2D.DrawCharacter(15, '▼', ProgramState.midScreenX, ProgramState.halfMidScreenY + shownCount * 6);
+            }
+
+            // Position of the highlighted entry counted from 1, right-aligned two columns inside
+            // the window's right edge, on the same row DrawGeneration uses for its first line.
+            Graphics2D.DrawRightText((GameState.highlightedCosmos + 1) + "/" + GameState.cosmosInfos.Length, ProgramState.screenWidth - 12, 12);
         }
 
         static void DrawGeneration() {
